Dialogs can only be opened by their complete name in exact case, so someone typing SolidsChangeFaceColorManager on the command line has to get every letter right. Accept names in any case, and let the "Manager" ending and the "Solids" beginning be left out, both when checking for a dialog and when opening it. Listed names, their order and the failure for unknown names stay as they are.

Table is a SortedDictionary built with no comparer, so keys are compared with the default string comparison, which treats case as significant. Open simply indexes Table and runs the factory it finds. With the key SolidsChangeFaceColorManager, Open("solidschangefacecolormanager") and Open("ChangeFaceColor") both throw KeyNotFoundException, although neither leaves any doubt about which dialog is meant. The words around the useful part of the name are mostly noise to a person typing it.

The obvious spot for leniency is Open, but that is not enough. Program calls Table.ContainsKey on its argument before it calls Open, so a name that only Open understood would be refused on the command line first. Adding short aliases as extra keys would pass that check, but Program also loops over Table.Keys, and each dialog would then be listed more than once. I prefer to put the rule in the comparer Table is built with: ContainsKey and the indexer then agree by construction, and Keys still holds only the names as written.

The comparer completes both sides with a helper, FullName, and compares the results ordinally, ignoring case. FullName puts "Solids" in front unless the name already starts with "Solids" or "Wireframe", and adds "Manager" unless it already ends that way. A complete name passes through unchanged, so comparing two real keys amounts to comparing the keys themselves. Because every comparison works on a completed form, the ordering is consistent, which a sorted tree depends on. "ChangeFaceColor" and "changefacecolor" become SolidsChangeFaceColorManager up to case, so both find the entry; the complete name in its exact case finds it as before. A Wireframe name has to keep its beginning, since a bare remainder is taken to be a Solids one; guessing between two families would make the rule harder to state.

Listing order deserves care, because the comparison moves from the current culture's rules to an ordinal one that ignores case. The keys appear to be plain ASCII letters in the same casing pattern, so the order should come out the same, but that is worth confirming over the whole table. Ordinal comparison also means that what is accepted does not depend on the machine's culture. An unknown name such as "Foo" becomes "SolidsFooManager", still matches nothing and still throws KeyNotFoundException; an empty name becomes "SolidsManager" and should fail likewise. The remark about repeated keys has to widen as well: the indexer form would now silently replace an entry whose key differs only in case or in the parts that may be omitted.

A test should pin down that ContainsKey and Open accept the complete name, a lower-case one and the short form, and that the resulting ViewModel has the same type each time. It should also check that Keys yields the complete names in their present order, and that an unknown name is still refused by both.

@@ -62,12 +62,16 @@
    {
       /// <summary>
       /// A SortedDictionary, so Keys, as listed by Main and in its unknown-name message, come out
-      /// in the default string comparer's order rather than the order written here. Entries use the
-      /// indexer form, so a repeated key would silently replace the earlier entry instead of
-      /// throwing. The generic argument of On and the cast inside each lambda must name the same
-      /// interface, because the lambda reinterprets the raw address without any check.
+      /// in alphabetical order rather than the order written here. The comparer completes both
+      /// names with FullName and ignores case, so ContainsKey and the indexer accept short names
+      /// while Keys still holds the complete ones. Entries use the indexer form, so a repeated key,
+      /// or one that differs only in case or in the parts FullName adds, would silently replace the
+      /// earlier entry instead of throwing. The generic argument of On and the cast inside each
+      /// lambda must name the same interface, because the lambda reinterprets the raw address
+      /// without any check.
       /// </summary>
-      public static readonly SortedDictionary<string, Func<Dialog>> Table = new()
+      public static readonly SortedDictionary<string, Func<Dialog>> Table = new(Comparer<string>.Create(
+         (a, b) => string.Compare(FullName(a), FullName(b), StringComparison.OrdinalIgnoreCase)))
       {
          ["SolidsChangeFaceColorManager"] = On<ISolidsChangeFaceColorManager>(p => new JalnoNor.ViewModels.SolidsChangeFaceColorManagerViewModel((ISolidsChangeFaceColorManager*)p)),
          // chamfer, boolean, align, position, move
@@ -135,9 +139,23 @@
       };
 
       /// <summary>
-      /// Throws KeyNotFoundException for a name not in Table, which is why Main checks ContainsKey
-      /// before calling.
+      /// Takes a complete name or a short one, in any case, as Table does. Throws
+      /// KeyNotFoundException for a name not in Table, which is why Main checks ContainsKey before
+      /// calling.
       /// </summary>
       public static Dialog Open(string name) => Table[name]();
+
+      /// <summary>
+      /// Completes a short dialog name: "Move" becomes "SolidsMoveManager". A complete name comes
+      /// back unchanged, which keeps the order of the keys in Table that of the names themselves.
+      /// Wireframe names must keep their beginning, because any other name is taken for a Solids one.
+      /// </summary>
+      static string FullName(string name)
+      {
+         bool hasFamily = name.StartsWith("Solids", StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith("Wireframe", StringComparison.OrdinalIgnoreCase);
+         string start = hasFamily ? name : "Solids" + name;
+         return start.EndsWith("Manager", StringComparison.OrdinalIgnoreCase) ? start : start + "Manager";
+      }
    }
 }
